The peak-search range boxes accept a From value above the To value. The panel then passes that inverted pair straight to the controller as min and max. Limits typed in the wrong order should still give a search over the span between them, and the tooltips should say so.

Both range boxes share nud_XAxisRange_ValueChanged. Whenever the user changes either box, it reads nud_From as the minimum and nud_To as the maximum and calls SetNewRange with that pair. Nothing checks their order. Typing From = 1600 and To = 1500 today sends SetNewRange(1600, 1500), with min above max. The peak search probably finds nothing, or behaves unpredictably, over such a range. The user only meant the span between 1500 and 1600.

I could reject the inverted pair and not notify the controller. That would leave the controller on a stale range with no feedback. I could also rewrite the boxes in place under updatingInterface, as the marker and display buttons do. But this handler runs while the user is typing, and overwriting a focused box mid-edit is exactly what Update avoids. So the handler should exchange the two decimals before the float conversion when xMin > xMax, and pass them on in ascending order. The boxes keep what the user typed. Once neither box has focus, Update probably writes the controller's ordered range back into them through SetupXAxisRangeSelectors.

With the change, From = 1600 and To = 1500 yields SetNewRange(1500, 1600). From = 1500 and To = 1600 still yields SetNewRange(1500, 1600), unchanged. Equal values are not swapped, because the comparison is strict, so they pass through exactly as before. The float-precision conversion stays the same and only applies after the ordering. The summary comment currently says any change sends the From/To pair as min and max. That is no longer exactly true, so it has to mention the exchange. A test should cover an inverted pair, an ordered pair and equal values, and check the arguments reaching SetNewRange in each case.

The behaviour is invisible unless users know about it. The From and To tooltips set in On_Load should say that limits in the wrong order are exchanged. The To label shares the To box's text, so it is updated too, to keep them identical. No public member changes, so AddController, Update and the event keep working for existing callers.

@@ -388,9 +388,9 @@
 
             toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.btn_GetFromMarkers, "Get Search Range From Markers.");
             toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.btn_GetFromDisplayRange, "Get Search Range From Currently Displayed Range.");
-            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.nud_From, "Sets the lower limit of the x-axis range over which the peak search is performed.");
-            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.nud_To, "Sets the upper limit of the x-axis range over which the peak search is performed.");
-            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.lbl_To, "Sets the upper limit of the x-axis range over which the peak search is performed.");
+            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.nud_From, "Sets the lower limit of the x-axis range over which the peak search is performed. If it is above the upper limit, the two limits are exchanged.");
+            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.nud_To, "Sets the upper limit of the x-axis range over which the peak search is performed. If it is below the lower limit, the two limits are exchanged.");
+            toolTipCtrl.SetToolTip(this.ctrl_XAxisLimits.lbl_To, "Sets the upper limit of the x-axis range over which the peak search is performed. If it is below the lower limit, the two limits are exchanged.");
 
             btn_SelectColumns.Visible = m_controller.AllowConfigurableColumns();
 
@@ -419,9 +419,11 @@
 
 
         /// <summary>
-        /// Both range boxes share this handler, and any change sends the full From/To pair as min
-        /// and max. Each decimal is converted to float before being widened to double, so the
-        /// controller gets float precision; for example, 1550.1234 arrives as the nearest float.
+        /// Both range boxes share this handler, and any change sends the From/To pair to the
+        /// controller as min and max. If From is above To, the two values are exchanged first, so
+        /// the controller always receives an ascending range. Each decimal is converted to float
+        /// before being widened to double, so the controller gets float precision; for example,
+        /// 1550.1234 arrives as the nearest float.
         /// </summary>
         private void nud_XAxisRange_ValueChanged(object sender, EventArgs e)
         {
@@ -430,6 +432,13 @@
                 XAxisRangeControl xr = ctrl_XAxisLimits;
                 decimal xMax = xr.nud_To.Value;
                 decimal xMin = xr.nud_From.Value;
+                if (xMin > xMax)
+                {
+                    // The limits were entered in the wrong order; search the same span anyway.
+                    decimal swap = xMin;
+                    xMin = xMax;
+                    xMax = swap;
+                }
                 m_controller.SetNewRange((double)(float)xMin, (double)(float)xMax);
             }
         }
